A held drone spray leaves a dotted trail. Each paint request places one mark at the current aim, so when the drone moves or turns quickly between two requests, the wall between the two marks stays bare. Spraying without letting go should give a connected line at normal flying and turning speeds, with marks filling the space between one aim and the next. Separate sprays must stay separate: letting go, aiming at nothing in reach, a long pause, a large jump, or passing between inside and outside must not draw a joining line. Slow spraying and the request interval should stay as they are.

Paint is a single-shot operation today. It builds the hidden can if needed, sets the pilot and the inside flag, fills the tank and shake meter, and invokes the private paint method exactly once with the origin and direction it was given. Nothing about the previous call is kept on the drone side, so two consecutive calls know nothing of each other, and the wall between their two aims gets no paint.

How bad that looks depends on speed. Interval is clamped between 0.05 and 0.25 seconds, and the caller schedules its next spray from that value. A drone sliding along a wall at ten units per second with an interval of 0.1 seconds moves its aim a full unit between calls. Turning is worse, because a small change of yaw at several units from the wall sweeps a long way.

The obvious lever is a shorter interval, but I don't want to pull it. It changes how often the caller asks for paint, which probably drives network traffic as well, and at low frame rates it achieves nothing because calls cannot come faster than frames. The gap is a matter of distance, so the fix should work on distance: remember where the last aim landed, and when the next one lands too far away, place marks in between.

To know where an aim lands, Paint needs a raycast of its own. AimSurface already performs the right one, with a reach of 7 units, triggers ignored and the mask taken from the spray can. I move that cast into a small shared helper that takes the can as an argument, so the aiming marker and the stroke agree on what counts as a surface. AimSurface keeps its signature, its null checks and its default hit. The hidden copy already has its mask field filled during Initialize, so Paint can hand its own copy to the helper.

For the in-between marks there are two natural choices: interpolate the direction, or interpolate the landing point. Interpolating direction spaces marks unevenly on a wall seen at a slant. I prefer to interpolate the drone's position and the landing point separately and aim from one to the other. On a flat wall every extra mark then lands exactly on the line at even spacing. At corners the point may hang in the air or lie behind the surface, but the ray still travels to whatever is really in front, which is what a sweeping spray does.

That choice also keeps the reach honest. Both end rays are at most 7 units long, and the segment between an interpolated origin and an interpolated point can never be longer than the longer of the two, so a flat wall is never out of range for a fill mark. The one degenerate case is an origin that coincides with its target, which has no direction, and I skip it.

Spacing needs care because the copy carries a previousSprayPosition field, and the native method probably uses it to refuse marks that crowd the last one. If fill marks are too dense, some would be refused, possibly including the one at the real aim. So I choose a spacing of 0.45 units and round the number of segments down, which means neighbouring aim points on a joined stretch are never closer than 0.45. Whether that clears the native threshold still has to be checked in the game.

Take a wall five units ahead, with the drone at x = 0 on one call and x = 1 on the next, looking straight on. Under the present code the marks land at x = 0 and x = 1 only. With the new behaviour the gap of 1 divided by 0.45 gives two segments, so one extra mark goes to x = 0.5 before the mark at x = 1. If the second call comes at x = 0.4 instead, the division rounds down to zero, no fill happens, and the second call still invokes the native method once, just as it does now.

For a turn, keep the drone still and swing the aim by 20 degrees, so the landing point moves from x = 0 to roughly x = 1.82 on the same wall. Today that leaves a bare stretch of 1.82 units. The new rule gives four segments of about 0.455 units, so three extra marks are placed. A gap just under 0.9 still gets no fill because of the rounding; I accept that in exchange for not crowding the native placement.

The harder half is knowing when not to join. A stroke is only continued if the previous aim hit a surface, the inside flag is unchanged, no more than 0.4 seconds have passed, and the landing points are at most 3.5 units apart. The time limit sits above the longest clamped interval of 0.25 seconds, so the ordinary pause between requests does not break a stroke. The distance limit catches jumps, and it also bounds the work: 3.5 over 0.45 gives seven segments, so at most six extra marks per call.

Letting go of the trigger needs its own signal, since someone can release and press again within 0.4 seconds. Tick already receives the spraying state every frame, so it is the right place to end the stroke. I do that on any frame that is not spraying, ahead of the sound handling, instead of only when the sound switches off. The error path there resets the active flag, and a later release would then show no transition at all.

Other exits have to close the stroke too. A call without a pilot places nothing and so cannot be a start point. A failure drops the stroke along with the existing 10-second pause. Dispose clears it, and Initialize clears it when it builds a fresh copy, so a point from before a rebuild is never joined to a new one. When the current aim misses, the native method is still invoked once for that aim as before, but the next hit starts fresh.

The tank, shake meter and spraying flag are reset before each placement today, and that has to hold for each fill mark as well, because the native call may consume or change them. I put the reset and the invocation together in one helper used for both kinds of mark. The fill marks go first, in order, and the real aim last, so the native previous position advances along the stroke. One visible consequence is that fast strokes use more decals, so the shared decal list probably reaches its limit sooner; I leave that limit alone.

A test should pin down the counts: gaps of 0.4, 1 and 1.82 units give zero, one and three extra marks, and 3.5 gives six while anything beyond it gives none. It should also check that each breaking condition on its own prevents filling: a release between two calls, a miss, a changed inside flag, a missing pilot and a pause over 0.4 seconds. Finally, a corner is worth checking by eye in the game, since that is where the interpolated target leaves the real surface.

@@ -2,9 +2,11 @@
  * Paints drone spray marks through the game's own spray-can code. It drives a hidden, disabled
  * copy of the first spray-can prefab that is not weed killer, using reflection on its private
  * members. AimSurface raycasts against that prefab's paint mask. Paint builds the copy on first
- * use, refills it and calls its private paint method. Tick runs once per frame: it moves the
- * copy's root to the drone camera pose and starts or stops the looping spray sound when spraying
- * changes. Dispose destroys everything, and the next Paint builds it again.
+ * use, refills it and calls its private paint method for the current aim. When the aim moved far
+ * since the last Paint of the same stroke, extra marks are placed in between first. Tick runs
+ * once per frame: it moves the copy's root to the drone camera pose, ends the stroke when the
+ * drone is not spraying, and starts or stops the looping spray sound when spraying changes.
+ * Dispose destroys everything, and the next Paint builds it again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
         private static readonly FieldInfo Shake = AccessTools.Field(typeof(SprayPaintItem), "sprayCanShakeMeter");
         private static readonly FieldInfo Spraying = AccessTools.Field(typeof(SprayPaintItem), "isSpraying");
         /// <summary>
+        /// Length in units of the ray that looks for a paint surface.
+        /// </summary>
+        private const float PaintRange = 7f;
+        /// <summary>
+        /// Smallest distance in units between the aim points of neighbouring marks when a gap in a
+        /// stroke is filled.
+        /// </summary>
+        private const float MarkSpacing = .45f;
+        /// <summary>
+        /// Aim points further apart than this are not joined. It also limits the extra marks of
+        /// one Paint call to six.
+        /// </summary>
+        private const float MaxStrokeGap = 3.5f;
+        /// <summary>
+        /// A stroke ends when no Paint call follows within this many seconds.
+        /// </summary>
+        private const float StrokeTimeout = .4f;
+        /// <summary>
         /// Defaults to 0.1 seconds until Initialize reads the prefab's spray interval.
         /// </summary>
         internal float Interval { get; private set; } = .1f;
@@ -40,6 +60,13 @@
         private int lastFrame = -1;
         private float nextError, nextPaintRetry;
         /// <summary>
+        /// The last aim of the current stroke: where the drone was, where the ray landed, when,
+        /// and whether it was inside. The values mean something only while strokeOpen is true.
+        /// </summary>
+        private Vector3 strokeOrigin, strokePoint;
+        private float strokeTime;
+        private bool strokeInside, strokeOpen;
+        /// <summary>
         /// The template is static, so all instances share it. It is searched for only while it is
         /// still unset.
         /// </summary>
@@ -67,10 +94,16 @@
         {
             hit = default;
             var source = Template();
-            // The paint surface is found with a 7-unit ray that ignores triggers. The PaintMask
-            // check comes before SurfaceMask reads the field. When the raycast is not reached, hit
-            // keeps its default value.
-            return source && PaintMask != null && Physics.Raycast(origin, direction, out hit, 7f, SurfaceMask(source), QueryTriggerInteraction.Ignore);
+            // The PaintMask check comes before CastSurface reads the field. When the raycast is not
+            // reached, hit keeps its default value.
+            return source && PaintMask != null && CastSurface(source, origin, direction, out hit);
+        }
+
+        private static bool CastSurface(SprayPaintItem source, Vector3 origin, Vector3 direction, out RaycastHit hit)
+        {
+            // The ray ignores triggers. The aim marker and the strokes share it, so both agree on
+            // what can be painted.
+            return Physics.Raycast(origin, direction, out hit, PaintRange, SurfaceMask(source), QueryTriggerInteraction.Ignore);
         }
 
         private void Initialize()
@@ -99,10 +132,14 @@
             if (SprayPaintItem.sprayPaintDecals == null) { SprayPaintItem.sprayPaintDecals = new List<GameObject>(); SprayPaintItem.sprayPaintDecalsIndex = 0; }
             // The stored previous spray position starts at a point far from any real aim.
             Colour.SetValue(can, 0); Previous.SetValue(can, new Vector3(100000f, 100000f, 100000f));
+            // Paint's own raycast reads the mask from the copy as well.
             PaintMask.SetValue(can, SurfaceMask(source));
+            // A new copy never continues a stroke of an earlier one.
+            strokeOpen = false;
             if (can.maxSprayPaintDecals <= 0) can.maxSprayPaintDecals = 1000;
             // A missing interval becomes 0.1. Values are clamped to 0.05–0.25, so 0.02 becomes
-            // 0.05 and 0.4 becomes 0.25.
+            // 0.05 and 0.4 becomes 0.25. The upper limit stays below StrokeTimeout, so the normal
+            // pause between two Paint calls does not end a stroke.
             Interval = Mathf.Clamp(source.sprayIntervalSpeed > 0f ? source.sprayIntervalSpeed : .1f, .05f, .25f);
             audio = root.AddComponent<AudioSource>(); audio.playOnAwake = false; audio.loop = true;
             // The spray sound is 3D and fades out between 1 and 20 units.
@@ -114,11 +151,60 @@
         {
             // After a failure, painting pauses for 10 seconds.
             if (Time.unscaledTime < nextPaintRetry) return;
+            try
+            {
+                Initialize();
+                // Without a pilot nothing is painted, so the stroke ends here.
+                if (!pilot) { strokeOpen = false; return; }
+                can.playerHeldBy = pilot;
+                ((GrabbableObject)can).isInFactory = inside;
+                bool onSurface = CastSurface(can, origin, direction, out RaycastHit hit);
+                // The gap is filled first, so the marks are placed in the order of the movement.
+                if (onSurface && ContinuesStroke(hit.point, inside)) FillStroke(origin, hit.point);
+                PlaceMark(origin, direction);
+                // An aim that hits nothing leaves no point to continue from.
+                strokeOpen = onSurface;
+                strokeOrigin = origin;
+                strokePoint = hit.point;
+                strokeInside = inside;
+                strokeTime = Time.unscaledTime;
+            }
+            catch (Exception error) { strokeOpen = false; nextPaintRetry = Time.unscaledTime + 10f; Plugin.Instance.Report("Native drone paint placement failed; retrying in 10 seconds", error); }
+        }
+
+        private bool ContinuesStroke(Vector3 point, bool inside)
+        {
+            return strokeOpen && strokeInside == inside
+                && Time.unscaledTime - strokeTime <= StrokeTimeout
+                && (point - strokePoint).sqrMagnitude <= MaxStrokeGap * MaxStrokeGap;
+        }
+
+        private void FillStroke(Vector3 origin, Vector3 point)
+        {
+            // Rounding down keeps the aim points at least MarkSpacing apart. A gap of 1 unit gives
+            // two segments and one extra mark; a gap below 0.9 gives none.
+            int segments = Mathf.FloorToInt(Vector3.Distance(strokePoint, point) / MarkSpacing);
+            for (int i = 1; i < segments; i++)
+            {
+                float t = (float)i / segments;
+                // Each ray aims at a point on the line between the two hits, which spaces the marks
+                // evenly on a flat wall. At a corner the ray lands on whatever is in its way.
+                var from = Vector3.Lerp(strokeOrigin, origin, t);
+                var toward = Vector3.Lerp(strokePoint, point, t) - from;
+                if (toward.sqrMagnitude < .0001f) continue;
+                PlaceMark(from, toward.normalized);
+            }
+        }
+
+        private void PlaceMark(Vector3 origin, Vector3 direction)
+        {
             // Before every placement the tank and shake meter are set full and spraying is set
-            // false, then the copy paints from origin toward direction. Without a pilot it returns
-            // after building the copy.
-            try { Initialize(); if (!pilot) return; can.playerHeldBy = pilot; ((GrabbableObject)can).isInFactory = inside; can.isHeld = false; Tank.SetValue(can, 1f); Shake.SetValue(can, 1f); Spraying.SetValue(can, false); AddPaint.Invoke(can, new object[] { origin, direction }); }
-            catch (Exception error) { nextPaintRetry = Time.unscaledTime + 10f; Plugin.Instance.Report("Native drone paint placement failed; retrying in 10 seconds", error); }
+            // false, then the copy paints from origin toward direction.
+            can.isHeld = false;
+            Tank.SetValue(can, 1f);
+            Shake.SetValue(can, 1f);
+            Spraying.SetValue(can, false);
+            AddPaint.Invoke(can, new object[] { origin, direction });
         }
 
         internal void Tick(bool spraying, VisualPose pose)
@@ -127,6 +213,8 @@
             if (lastFrame == Time.frameCount) return;
             lastFrame = Time.frameCount;
             if (!can) return;
+            // Letting go ends the stroke at once, so a quick second press does not join the first.
+            if (!spraying) strokeOpen = false;
             try
             {
                 // The copy is disabled, so its LateUpdate is called here, once per frame.
@@ -157,6 +245,7 @@
             root = null;
             can = null;
             audio = null;
+            strokeOpen = false;
             active = false;
         }
     }
